The minigun drone's state machine loses two events it should act on. A drone that is still asleep when the final sequence begins is not silenced, so a later alert wakes it and it goes active in the middle of the finale. A drone that has already been silenced cannot die: being killed then has no effect on its state. We want the final sequence to silence the drone whether it is asleep or active, and a kill to lead to death from any state but death itself. Dead drones must stay dead, and everything else should behave as today.

The behaviour of this drone is decided by the four transitions that ConstructTransitions yields. Alerted goes from sleep to active, Killed goes from sleep to death and from active to death, and FinalSequenceState goes from active to the shut-up state. Each transition is tied to one source state, so an event that arrives in a state with no entry for it has nowhere to go. The machine most likely just ignores such an event; that is how I read a table keyed on source state and event type, though GenericStateMachine should be checked to confirm it.

The first gap is FinalSequenceState during sleep. The event has only the active state as a source, so a drone nobody has alerted yet stays in sleep when the finale starts. The Alerted transition out of sleep is still there, so the next alert brings up the minigun. Take the events FinalSequenceState then Alerted from the start state: today the states are sleep, sleep, active. The event that was meant to silence the drone has been lost, and nothing in the table remembers that it came. With a transition from sleep to _finalSequenceState the same input gives sleep, shut-up, shut-up, because Alerted has no entry out of shut-up.

The second gap is Killed after silencing. The two Killed entries cover sleep and active only, and the shut-up state has no way out at all. For Alerted, FinalSequenceState, Killed, the present table gives active, shut-up, shut-up, so DeathState is never entered. Whatever that state does for the drone then never happens. After the change the last step is death. The gap also matters more once sleeping drones can be silenced, since more drones will sit in shut-up during the finale, so I want both fixed together.

For Killed, the rule is really about a set of states: every state in which the drone is alive leads to death. The table spells that out one source at a time, which is how the shut-up state could be overlooked. I could add a third Killed line by hand, and it would work. I prefer to name the set once, in a _liveStates array built in the constructor, and have the iterator yield one Killed transition per member. Whoever adds another state then has one obvious place to decide whether the drone can die in it. The cost is one field and a short loop.

I considered dealing with the first gap differently, by remembering in TriggerEvent that the final sequence has begun and refusing Alerted afterwards. That would put a second piece of state beside the machine and leave the drone formally asleep while behaving as silenced. The table is already where this class expresses such rules, so another entry is the smaller and clearer answer. For FinalSequenceState I do not loop over _liveStates, because that would also yield a transition from shut-up to itself, and a repeated event could then re-enter the state. Two explicit entries say exactly what is meant.

Initialisation order needs care. ConstructTransitions is a lazy iterator, so the fields are read when Init enumerates the sequence, or later if it holds on to it. _liveStates therefore has to be filled before Init is called, and it can only be filled after the handles exist, since an array copies the references it is given. Placing it directly after _finalSequenceState is assigned and before the Init call meets both conditions. The constructor comment mentions only the handles, so it should cover the list as well.

Death stays terminal. _deathState is not in _liveStates and is the source of no transition, so neither a second Killed nor a late FinalSequenceState moves a dead drone. The existing pairs remain, in the same relative order: Alerted from sleep, Killed from sleep, Killed from active, then FinalSequenceState from active, with the new Killed entry after the old two and the new silencing entry last. No pair of source state and event type occurs twice, so order should not decide any outcome. The class comment and the summary on ConstructTransitions both describe the old table, including that Killed appears twice and that nothing leaves shut-up, and both have to be corrected.

For callers nothing changes in shape. Drone builds this machine with new DroneStateMachine_MinigunType(this), and the constructor keeps its single parameter. What still has to be checked is ShutupState: until now it has only been entered from the active state, so its entry code may assume a weapon that is already running. Its exit code, if it has any, has never run by way of a transition in this table either. I expect both to be harmless, but they deserve a look in the game.

Tests should pin the table down by event sequences on a fake drone. FinalSequenceState then Alerted must end in shut-up and never reach active. Killed must end in death when it comes first, after Alerted, after FinalSequenceState, and after Alerted followed by FinalSequenceState. Killed followed by FinalSequenceState or Alerted must stay in death, and a plain Alerted must still wake the drone.

@@ -3,8 +3,9 @@
  * around the same drone as handles: sleep, active minigun, death and shut-up. It then hands them
  * to Init with sleep as the start state. Start, Stop and TriggerEvent pass straight through to the
  * inner machine. The transition table lets Alerted wake the drone and Killed reach death from
- * sleep or active. FinalSequenceState silences it only from active, and nothing leads out of death
- * or shut-up.
+ * every live state: sleep, active and shut-up. FinalSequenceState silences the drone from sleep as
+ * well as from active, so an alert that comes during the final sequence no longer wakes it. The
+ * only way out of shut-up is death, and nothing leads out of death.
  */
 using Zenmetor.ContractKiller3.StateMachine;
 
@@ -22,6 +23,12 @@
         private IStateHandle _activeState;
         private IStateHandle _deathState;
         private IStateHandle _finalSequenceState;
+
+        /// <summary>
+        /// The states in which the drone can still be killed. Each one gets its own Killed
+        /// transition to death, so a further live state only has to be listed here.
+        /// </summary>
+        private IStateHandle[] _liveStates;
 
         /* fields_end */
 
@@ -44,13 +51,19 @@
 
         public DroneStateMachine_MinigunType(IDroneAIControllable me)
         {
-            // Every handle has to be assigned before Init is called, because the transition
-            // sequence reads these fields.
+            // Every handle, and the list of live states built from them, has to be assigned
+            // before Init is called, because the transition sequence reads these fields.
             _stateMachine = new GenericStateMachine();
             _sleepState = _stateMachine.CreateHandle(new SleepState(me));
             _activeState = _stateMachine.CreateHandle(new ActiveMinigunState(me));
             _deathState = _stateMachine.CreateHandle(new DeathState(me));
             _finalSequenceState = _stateMachine.CreateHandle(new ShutupState(me));
+            _liveStates = new IStateHandle[]
+            {
+                _sleepState,
+                _activeState,
+                _finalSequenceState
+            };
             _stateMachine.Init(_sleepState, ConstructTransitions());
         }
         
@@ -70,16 +83,26 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the handle fields are read only when the sequence is
+        /// This is a lazy iterator, so the state fields are read only when the sequence is
         /// enumerated, not when the method is called. Each transition is keyed on an event type.
-        /// The same Killed event appears twice so that it reaches death from either live state.
+        /// Killed is repeated for every live state, so that it always reaches death.
+        /// FinalSequenceState is given for sleep and active, but not for shut-up itself, so a
+        /// repeated event does not enter that state again.
         /// </summary>
         private System.Collections.Generic.IEnumerable<ITransition> ConstructTransitions()
         {
             yield return new Transition<DroneEvents.Alerted>(_sleepState, _activeState);
-            yield return new Transition<DroneEvents.Killed>(_sleepState, _deathState);
-            yield return new Transition<DroneEvents.Killed>(_activeState, _deathState);
+
+            // A silenced drone is still alive, so it has to be able to die as well.
+            foreach (IStateHandle liveState in _liveStates)
+            {
+                yield return new Transition<DroneEvents.Killed>(liveState, _deathState);
+            }
+
+            // A drone that sleeps when the final sequence begins must not be woken during it,
+            // so it is silenced straight from sleep.
             yield return new Transition<DroneEvents.FinalSequenceState>(_activeState, _finalSequenceState);
+            yield return new Transition<DroneEvents.FinalSequenceState>(_sleepState, _finalSequenceState);
         }
 
         /* methods_end */
